The four synchronous calls in the scheduling EAV fields client (create field, get fields, get field types, update field) each carry their own copy of the same failure handling: catch, write a warning, rethrow. Only one copy explains why it is done that way, and a change to the policy has to be made four times. Please have that handling live in one place, so each call states only what it sends. Signatures, routes, results, the single warning and the rethrown exception must stay as they are; only the stack frames inside the logged exception text may differ.

The four synchronous methods, CreateEavField, GetEavFields, GetEavFieldTypes and UpdateEavField, have the same shape. Each opens a try, returns the result of _httpSender.Post with its own response type and operation name, catches Exception, passes ex.ToString() to _log.Warn and rethrows with a bare throw. The only things that vary are the response type, the argument and the last string. Everything around that single statement is repeated word for word.

The repetition has a cost beyond length. The comment that justifies the policy, that the failure is recorded once at warning level and that the bare throw keeps the original stack, stands only in GetEavFields. Someone reading UpdateEavField sees the same catch block without the explanation, and could turn throw into throw ex there without noticing that it breaks a deliberate choice. Any change to the level or content of the warning also has to be repeated in four places, and a missed one would compile without complaint.

I want one private method that owns the try, the warning and the rethrow, with the explanation attached to it. I call it PostWithWarning. It is generic in the response type, takes a Func that performs the call, and returns whatever that Func returns. Each public method then shrinks to one return statement that hands over its Post call as a lambda. The System namespace that supplies Exception also supplies Func, so nothing else has to be brought in.

The obvious alternative is a helper that takes the request object and the operation name and builds the whole Post call itself, which would also absorb the repeated "scheduling" and "schedulingEavFields" strings. I decide against it for two reasons. It would need a parameter type that covers CreateEavFieldCommand, GetEavFieldsRequest, GetEavFieldTypesRequest and UpdateEavFieldCommand, and the right one depends on how the sender declares Post. That is probably object, but it would have to be checked. With a lambda, each Post call keeps exactly the argument types it has today and the question does not arise.

The second reason concerns the log. The warning text is ex.ToString(), which includes the stack up to the frame that catches. Today that frame is the public method, so the text normally names the operation that failed. After the change the catching frame is PostWithWarning, but the lambda sits between it and the sender, and a lambda's generated name contains the name of the method it is written in. CreateEavField therefore still normally shows up in the trace. A helper that called Post directly from an operation string would lose that clue.

Take a failing case: CreateEavField is called and the sender throws InvalidOperationException with the message "boom". Under the present lines the catch in CreateEavField writes one warning beginning "System.InvalidOperationException: boom" and the same exception object travels on to the caller. Under the new lines the exception leaves the lambda, PostWithWarning catches it, writes one warning with the same beginning, and rethrows the same object. The type, the message and the number of warnings are equal; the frames further down the text are the only difference.

Now a successful case: GetEavFieldTypes is called and the sender returns a Response holding a list of two EavFieldType items. Today that object is returned straight from inside the try and nothing is logged. With the new lines the lambda returns it, PostWithWarning returns what the lambda gave, and the public method returns that. It is the same reference, with no copying or wrapping and still no warning. A null from the sender would also pass through unchanged, because neither form inspects the result.

The timing of the call deserves a thought, since a Func can be run late or more than once. PostWithWarning invokes it exactly once, immediately and inside the try, so the request goes out on the caller's thread before the public method returns, as it does now. The response type is inferred from the lambda, so no call has to spell it out a second time. The extra delegate allocation per call is negligible beside an HTTP request.

Callers should need no attention. The module setup registers this class for ISchedulingEavFieldsApiServiceClient, and another registration exposes it through IWebClient of that interface. The public method signatures stay as they are and the new method is private, so both keep compiling and resolving as before. Two comments need care: the one about logging and the bare throw moves onto the shared method, where it covers all four operations, and the one in UpdateEavField about Response<Unit> stays beside the call it describes.

Tests should use a fake sender and a fake log. For each of the four operations, one case should have Post throw and assert that the very same exception instance reaches the caller and that Warn is called once with text containing the exception message. Another should have Post return a known response and assert that the same instance comes back, that Warn is never called, and that the sender receives the original argument along with "scheduling", "schedulingEavFields" and the right operation name. That last assertion guards against a slip such as sending "getEavFields" from GetEavFieldTypes. The exact stack frames in the warning should not be asserted.

@@ -29,6 +29,23 @@
         /// </summary>
         public override ISchedulingEavFieldsApiServiceAsyncClient Service => this;
 
+        /// <summary>
+        /// Runs the call of a sync method. A failure is recorded once at warning level, and the
+        /// bare throw keeps the exception's original stack for the caller.
+        /// </summary>
+        private TResponse PostWithWarning<TResponse>(Func<TResponse> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Create yields a plain Response&lt;int&gt; instead of the CreateResult used by the tag
@@ -43,15 +60,7 @@
 
         public Response<int> CreateEavField(CreateEavFieldCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "scheduling", "schedulingEavFields", "createEavField");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<int>>(command, "scheduling", "schedulingEavFields", "createEavField"));
         }
 
         /// <summary>
@@ -67,17 +76,7 @@
 
         public Response<IList<IDataField>> GetEavFields(GetEavFieldsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<IDataField>>>(request, "scheduling", "schedulingEavFields", "getEavFields");
-            }
-            catch (Exception ex)
-            {
-                // Logging here records the failure once at warning level, and the bare throw keeps
-                // the exception's original stack for the caller.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<IList<IDataField>>>(request, "scheduling", "schedulingEavFields", "getEavFields"));
         }
 
         /// <summary>
@@ -93,15 +92,7 @@
 
         public Response<IList<EavFieldType>> GetEavFieldTypes(GetEavFieldTypesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<EavFieldType>>>(request, "scheduling", "schedulingEavFields", "getEavFieldTypes");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<IList<EavFieldType>>>(request, "scheduling", "schedulingEavFields", "getEavFieldTypes"));
         }
 
         public Task<Response<Unit>> UpdateEavFieldAsync(UpdateEavFieldCommand command)
@@ -113,17 +104,9 @@
 
         public Response<Unit> UpdateEavField(UpdateEavFieldCommand command)
         {
-            try
-            {
-                // Update returns Response<Unit>, so a caller learns only whether the call
-                // succeeded and gets no data back.
-                return _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingEavFields", "updateEavField");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            // Update returns Response<Unit>, so a caller learns only whether the call
+            // succeeded and gets no data back.
+            return PostWithWarning(() => _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingEavFields", "updateEavField"));
         }
     }
 }
